A section header followed by a comment, such as "[Main] ; wells", is not recognised as a header, so the keys below it land in the previous section or are lost. Such a line should open its section, with the comment ignored; plain headers must keep working.

SetStrings trims each line, skips empty ones and those starting with ';', and then accepts a header only if the line begins with '[' and its very last character is ']'. A comment after the bracket breaks that test. The line falls to the else branch, and curSec stays on whatever section was open before. Nothing fails at load time; the values are simply filed in the wrong place. Callers look names up by section, and one also filters whole sections by the keys they hold, so a misfiled key quietly changes what they find.

Take "[Main] ; wells" after an open section "[Ois]". Today the last character is 's', so the header test is false, curSec remains the Ois map, and the keys that follow go there. If it is the first header in the file, curSec is still null and the else branch is not entered at all. With the new rule the text after the first ']' is " ; wells", which starts with ';' once trimmed, so section "Main" opens. A second input, "[Main] ; see [Ois]", does end in ']' and today opens a section called "Main] ; see [Ois"; it should open "Main" as well.

I look for the comment after the first ']' rather than cutting every line at its first ';'. A general cut would damage values that legitimately contain a semicolon, and names such as "[a;b]". When no comment follows, the old rule still applies: the last character must be ']', so "[a]b]" keeps the name "a]b" and "[ Main ]" still gives "Main". Text after the bracket that is not a comment, as in "[x] = 1", still does not count as a header. The one shape that changes meaning is a bracketed name directly followed by ';', even with '=' later in the line, and reading that as a commented header is the sensible choice.

The decision now needs a few steps, so I put it in a small private helper and leave the loop with a single condition. The header's comment is dropped like a full-line comment, so it is probably absent after the file is saved again. Tests should cover a commented header in first position and after another section, a comment that ends in ']', a name containing ';', and a "[x] = 1" line that remains an ordinary entry.

@@ -147,6 +147,27 @@
             }
         }
 
+        /// <summary>
+        /// Recognises a section header, optionally followed by a comment: "[Main] ; text" opens "Main".
+        /// </summary>
+        private static bool TryGetSectionName(string line, out string sectionName)
+        {
+            sectionName = null;
+            if (line[0] != '[') return false;
+
+            var end = line.IndexOf(']');
+            if (end < 0 || !line.Substring(end + 1).TrimStart().StartsWith(";", StringComparison.Ordinal))
+            {
+                // Without a comment the closing bracket must be the last character.
+                end = line.Length - 1;
+                if (line[end] != ']') return false;
+            }
+
+            // Brackets and inner spaces are stripped, so "[ Main ]" opens section "Main".
+            sectionName = line.Substring(1, end - 1).Trim();
+            return true;
+        }
+
         private void SetStrings(IList<string> list)
         {
             _sectName2SecValues.Clear();
@@ -157,11 +178,10 @@
                 var s = item.Trim();
                 if (string.IsNullOrEmpty(s)) continue;
                 if (s[0] == ';') continue;
-                if (s[0] == '[' && s[s.Length - 1] == ']')
-                {
-                    // Brackets and inner spaces are stripped, so "[ Sap ]" opens section "Sap".
-                    s = s.Substring(1, s.Length - 2).Trim();
-                    curSec = AddSection(s);
+                string sectionName;
+                if (TryGetSectionName(s, out sectionName))
+                {
+                    curSec = AddSection(sectionName);
                 }
                 else if (curSec != null)
                 {
